The result of a QR-code payment carries its five money values (paid amount, discount, amount actually received, merchant discount and fee) only as text, and the class summary tells callers to parse them before doing arithmetic. Each caller then has to settle number format, blank values and bad input alone, and can get a sum of money wrong. Let callers read each of the five as a decimal straight from the result. The reading must not depend on the machine's regional settings, a blank value must read as "no value", and malformed text must fail with an error naming the field. The existing string fields stay as they are.

The payment result holds amount, discountAmount, actualAmount, merDiscountAmount and fee as plain string auto-properties. The class summary admits the consequence: callers must parse the amounts before doing arithmetic. Nothing beside those properties says how to parse them, what a blank means, or what to do with text that is not a number. That is an awkward gap for the part of a payment result where mistakes cost most.

The parsing looks trivial but is not. A bare decimal.Parse uses the current culture. Take an amount of "12.50". On a machine with invariant or Chinese settings it gives 12.50. Under German settings the point is a group separator and the same call gives 1250, with no exception. A caller that follows the summary's advice in the most obvious way can therefore be wrong by a factor of a hundred, and only on some machines.

The obvious alternative is to change the five properties to decimal. I reject it. Another model class exposes this type through a property named data, so the object is probably filled by a deserialiser from the service's reply, and any code that reads these properties as strings would stop compiling. The raw text may also matter for checking sign, where "12.50" and "12.5" are not interchangeable. The strings have to stay exactly as received.

So I put the numeric reading next to the text. Each money field gets a companion: GetAmount, GetDiscountAmount, GetActualAmount, GetMerDiscountAmount and GetFee. Each returns a nullable decimal computed from the string property just above it. Nothing is stored twice, so the number cannot drift away from the text if someone assigns the property later.

I make these methods rather than read-only properties on purpose. Serialisers and reflection code that walk an object's public properties would pick up extra properties, and the set of names written out or fed into a signature could grow. Whether anything does that with this class still has to be checked, but methods avoid the question, because such code normally ignores them. The cost is a pair of parentheses at the call site, which I accept.

All five share one private helper, ParseAmount, so the rules are written once. It parses with CultureInfo.InvariantCulture, so the point is always the decimal separator. With amount set to "12.50", a caller today has only the string; with the new method GetAmount returns 12.50 whatever the regional settings are. Since decimal keeps its scale and is exact in base ten, no binary rounding enters either.

The allowed number styles need care too. The default style for decimal accepts group separators, and .NET does not check where they stand, so "1,50" under the invariant culture would quietly become 150. I allow only a leading sign, a decimal point and surrounding white space. A fee of "1,50" is then rejected instead of being inflated. I keep the leading sign because a negative amount is a legitimate number, and judging whether it makes sense for a given order is not the job of this conversion.

Blank input needs its own answer. Some of these fields are probably not returned for every payment, a discount being the likely example. Returning zero would invent a fact: a missing fee and a fee of zero are different statements. So a null, empty or white-space string gives null, and the caller chooses whether to write a fallback to zero. With discountAmount set to an empty string, GetDiscountAmount returns null, while "0.00" returns 0.00.

Malformed text is a different case from missing text, and I do not want both to end as null. If they did, a damaged actualAmount would look like a field that was simply not sent, and a fallback to zero would hide it. The helper throws a FormatException instead. Because five fields go through the same code, the message carries the field name and the offending text. For fee set to "1,50" it reads: Field fee is not a valid amount: '1,50'. A number too large for decimal also fails the parse and takes the same path. The exception arises only when a caller asks for the number, so receiving such a result and reading its strings works as before.

One thing I deliberately leave open is the unit. The property comments name each amount but do not say whether it is in whole currency units or in hundredths. Scaling inside the class would be a guess about the protocol, so the methods return the number as written, and the summary says that it is in the unit the channel uses. For the same reason I add no check that the discount and the received amount add up to the paid amount; the comments do not state that relation.

The class summary has to change along with this. Its present sentence sends callers off to parse for themselves, which becomes bad advice. The new text keeps the true part, that every field is a string, and points to the methods along with their behaviour for blank and malformed values. The helper also needs System for the exception type and System.Globalization for the culture and number styles, so both imports go at the top.

Tests should pin down the rules rather than the plumbing. "12.50" must give 12.50 with the current culture set to German as well as by default. Null, an empty string and spaces must give null, and "0.00" must give zero. "1,50" and "abc" must throw a FormatException whose message contains the field name. One case should give all five properties distinct values and read each through its own method, since a method wired to its neighbour's property is the likeliest slip here. A last check should confirm that the string property still holds its original text after the numeric read.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.PolymerizationPay.Model
 {
     /// <summary>
-    /// Holds the result of a QR-code payment. Every field, amounts included, is a string, so
-    /// callers must parse the amounts before doing arithmetic.
+    /// Holds the result of a QR-code payment. Every field, amounts included, is a string. For
+    /// arithmetic use GetAmount, GetDiscountAmount, GetActualAmount, GetMerDiscountAmount and GetFee:
+    /// they give the number in the unit the channel uses, null when the field is blank, and throw
+    /// a FormatException when the text is not a number.
     /// </summary>
     public class scanQrPay
     {
@@ -82,9 +87,25 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// 支付金额（数值），未返回时为 null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(amount, "amount");
+        }
+
+        /// <summary>
         /// 折扣金额
         /// </summary>
         public string discountAmount { get; set; }
+
+        /// <summary>
+        /// 折扣金额（数值），未返回时为 null
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount(discountAmount, "discountAmount");
+        }
 
         /// <summary>
         /// 实收金额 
@@ -92,9 +113,25 @@
         public string actualAmount { get; set; }
 
         /// <summary>
+        /// 实收金额（数值），未返回时为 null
+        /// </summary>
+        public decimal? GetActualAmount()
+        {
+            return ParseAmount(actualAmount, "actualAmount");
+        }
+
+        /// <summary>
         /// 商户优惠金额
         /// </summary>
         public string merDiscountAmount { get; set; }
+
+        /// <summary>
+        /// 商户优惠金额（数值），未返回时为 null
+        /// </summary>
+        public decimal? GetMerDiscountAmount()
+        {
+            return ParseAmount(merDiscountAmount, "merDiscountAmount");
+        }
 
         /// <summary>
         /// 支付手续费
@@ -102,9 +139,41 @@
         public string fee { get; set; }
 
         /// <summary>
+        /// 支付手续费（数值），未返回时为 null
+        /// </summary>
+        public decimal? GetFee()
+        {
+            return ParseAmount(fee, "fee");
+        }
+
+        /// <summary>
         /// 签名
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// Converts an amount to a number, whatever the regional settings of the machine. Blank text
+        /// gives null; malformed text throws, so that it is never taken for a missing amount.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No AllowThousands: it would read "1,50" as 150.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Field " + fieldName + " is not a valid amount: '" + text + "'");
+            }
+
+            return value;
+        }
     }
 
 }
